For perpendicularity dimensions, the second axis (M) takes its Nominal, Measured, Plus and Minus values from properties of the dimension object. Those attributes are written even when a property's text is empty. The result is attributes such as Nominal="" that other dimension types, which go through WriteDataItem, would leave out. Consumers that treat an empty attribute differently from a missing one then see inconsistent data for this one dimension type. I'd like a way to ask for empty property values to be left out on that axis. Today's output must stay the default, so existing callers and stored files are unaffected.

For index 1, each of the four value writers calls PCDMIS.GetProperty on the dimension command and writes the property's ToString() straight into an attribute. Nominal, Measured, PlusTol and MinusTol are therefore always present on the M axis, even when their text is empty. The comment in WriteNominalData says so directly: unlike WriteDataItem, these branches write the property text even when it is empty. Reading that comment, WriteDataItem in the base class probably skips empty command text, so perpendicularity is the one place that emits blank attributes.

I don't want to change the default. Files that already hold empty attributes for perpendicularity, and readers that may expect all four attributes on the M axis, should keep working exactly as before. So this is an opt-in switch that is off by default. The existing three-argument constructor stays and chains to a new four-argument overload with false. The line in StatCommand that builds the object with three arguments still compiles and behaves the same. I'm using an overload rather than an optional parameter so the existing signature stays exactly as it is.

All four index-1 branches repeat the same pattern: read a property, stringify it, write it under an attribute name that sometimes differs from the property name (Plus becomes PlusTol, Minus becomes MinusTol). I'll factor that into one private helper, WritePropertyAttribute, which takes the attribute name and the property name. The empty check then lives in one place instead of four. The alternative is an inline check in each branch, which would duplicate the condition and make it easy for one branch to drift from the others. The helper keeps the renaming explicit at each call site, so the PlusTol/MinusTol mapping described in the summary comment stays visible.

The index 0 path is untouched; it still defers to the base writers, which already apply their own rules. Indices above 1 still write nothing. The Axis="M" attribute is still written unconditionally at index 1, because the axis label is not property text and identifies the element even when every value is empty. The helper calls GetProperty(...).ToString() just as the present lines do, so a null property would fail the same way it does today. I'm deliberately not changing that here. "Empty" means a zero-length string only. Whitespace is kept as is, because I don't know whether WriteDataItem trims, and treating only true emptiness as missing is the conservative reading.

For an example, take a perpendicularity dimension whose Nominal property reads "" and whose Measured reads "0.012". With the three-argument constructor, index 1 writes Axis="M", Nominal="", Measured="0.012", plus the two tolerances, exactly as now. Built with the flag set to true, index 1 writes Axis="M" and Measured="0.012" and leaves out Nominal. If Plus and Minus were also empty, only Axis and Measured would remain. A Nominal of "0.05" is written identically in both modes.

Two comments become inaccurate and need fixing. The file header says index 1 writes the four properties, which no longer holds unconditionally. The comment in WriteNominalData says the branches always write empty text, which is now only the default. Both should mention the option. A new field comment should explain what the flag does and why it defaults to off.

A test should pin down three things. With the default constructor, an empty property still yields an empty attribute. With the flag on, an empty property yields no attribute, while non-empty ones and Axis="M" are unchanged. The tolerance attributes keep the names PlusTol and MinusTol while reading from the Plus and Minus properties. A check that index 0 output is identical in both modes would guard against the flag leaking into the base path.

@@ -1,17 +1,42 @@
 /*
  * Adapts dimension serialization for perpendicularity, where the second axis element is built from
  * properties of the dimension object rather than from command text. Index 0 defers to the base
- * writers. Index 1 writes axis M plus the Nominal, Measured, Plus and Minus properties. Any higher
- * index gets none of these attributes.
+ * writers. Index 1 writes axis M plus the Nominal, Measured, Plus and Minus properties; when the
+ * object is built with skipping of empty properties, a property whose text is empty is left out.
+ * Any higher index gets none of these attributes.
  */
 namespace DataPageStats
 {
     class DimensionStatCommand_Perpendicularity : DimensionStatCommand
     {
+        // When true, index 1 attributes whose property text is empty are left out, in line with
+        // WriteDataItem. Off by default so existing output is unchanged.
+        private bool m_bSkipEmptyProperties = false;
+
         public DimensionStatCommand_Perpendicularity(PCDMISAutomation p_PCDMIS,
             int i_nCommandIndex, int i_nCommandCount)
+            : this(p_PCDMIS, i_nCommandIndex, i_nCommandCount, false)
+        {
+        }
+
+        public DimensionStatCommand_Perpendicularity(PCDMISAutomation p_PCDMIS,
+            int i_nCommandIndex, int i_nCommandCount, bool i_bSkipEmptyProperties)
             : base(p_PCDMIS, i_nCommandIndex, i_nCommandCount)
         {
+            m_bSkipEmptyProperties = i_bSkipEmptyProperties;
+        }
+
+        /// <summary>
+        /// Writes the text of a dimension property under the given attribute name, leaving it out
+        /// when it is empty and skipping of empty properties is enabled.
+        /// </summary>
+        private void WritePropertyAttribute(object DimensionCmd, XMLDataBaseFile DBFile,
+            string AttributeName, string PropertyName)
+        {
+            string Value = PCDMIS.GetProperty(DimensionCmd, PropertyName).ToString();
+            if (m_bSkipEmptyProperties && Value.Length == 0)
+                return;
+            DBFile.WriteAttributeString(AttributeName, Value);
         }
 
         protected override void WriteAxisData(object Command, object DimensionCmd, XMLDataBaseFile DBFile, int index)
@@ -27,11 +52,11 @@
         protected override void WriteNominalData(object Command, object DimensionCmd, XMLDataBaseFile DBFile, int index)
         {
             // Unlike WriteDataItem, the index 1 branches write the property text even when it is
-            // empty.
+            // empty, unless the object was built with skipping of empty properties.
             if (index == 0)
                 base.WriteNominalData(Command, DimensionCmd, DBFile, index);
             else if( index == 1 )
-                DBFile.WriteAttributeString("Nominal", PCDMIS.GetProperty(DimensionCmd, "Nominal").ToString());
+                WritePropertyAttribute(DimensionCmd, DBFile, "Nominal", "Nominal");
         }
 
         protected override void WriteMeasuredData(object Command, object DimensionCmd, XMLDataBaseFile DBFile, int index)
@@ -39,7 +64,7 @@
             if (index == 0)
                 base.WriteMeasuredData(Command, DimensionCmd, DBFile, index);
             else if( index == 1 )
-                DBFile.WriteAttributeString("Measured", PCDMIS.GetProperty(DimensionCmd, "Measured").ToString());
+                WritePropertyAttribute(DimensionCmd, DBFile, "Measured", "Measured");
         }
 
         /// <summary>
@@ -51,7 +76,7 @@
             if (index == 0)
                 base.WritePlusTolData(Command, DimensionCmd, DBFile, index);
             else if( index == 1 )
-                DBFile.WriteAttributeString("PlusTol", PCDMIS.GetProperty(DimensionCmd, "Plus").ToString());
+                WritePropertyAttribute(DimensionCmd, DBFile, "PlusTol", "Plus");
         }
 
         protected override void WriteMinusTolData(object Command, object DimensionCmd, XMLDataBaseFile DBFile, int index)
@@ -59,7 +84,7 @@
             if (index == 0)
                 base.WriteMinusTolData(Command, DimensionCmd, DBFile, index);
             else if( index == 1 )
-                DBFile.WriteAttributeString("MinusTol", PCDMIS.GetProperty(DimensionCmd, "Minus").ToString());
+                WritePropertyAttribute(DimensionCmd, DBFile, "MinusTol", "Minus");
         }
     }
 }
